The device type query can only narrow results to one device type id or one device family at a time. A client that needs, say, the reader and door types together has to issue separate queries and merge and page the results itself. A value such as "SVSIRDR,SVSIDOOR" is treated as one literal id today, so it quietly matches nothing. The id and family filters should accept several comma-separated values and return the union, ordered and paged as usual. A single value must keep behaving as it does now.

QueryAsync loads every device type, wraps the list with AsQueryable and narrows it with a chain of Where clauses. The id filter keeps a type when `e.Id.Equals(query.DeviceTypeId)` holds. That is an exact, case-sensitive match against the whole string. The family filter keeps a type when `e.DeviceFamily.Equals(query.DeviceFamily, StringComparison.InvariantCultureIgnoreCase)` holds. Both filters run only when the query value is non-empty. Then come the tag filter, the inclusive descending cursor and the Limit + 1 take that works out the next cursor.

The gap is that each filter compares the entire query string with one property. Nothing splits it. A caller that wants more than one type or family has two choices: fetch everything and filter on its own side, or run one query per value and stitch the pages together. Stitching is awkward because the cursor is an id-ordered keyset over the combined list. Two separate cursors cannot be merged into one consistent page. The service already holds the whole list in memory, so it is the natural place to take the union before ordering and paging.

I keep the existing fields and give their values a small syntax: comma-separated entries, each trimmed, blank entries ignored. DeviceTypeDomainQuery lives elsewhere and probably has other users. Adding list-typed properties to it would mean changing that model and whatever binds to it. A separator inside the current string fields needs nothing outside this service. Device type ids are short uppercase codes like "SVSIRDR" and "SVSIDOOR", so they probably never contain a comma. Family names come from ToAccessDeviceFamily and probably don't either. The comma is therefore safe to reserve.

The parsing goes into one static helper that turns a filter string into a HashSet with a given comparer. Each filter then becomes a set membership test. The comparer keeps the current semantics of each field. Ids use StringComparer.Ordinal, which matches the plain string Equals used now. Families use StringComparer.InvariantCultureIgnoreCase, which matches the explicit comparison used now. A single-value query then gives exactly the same result as before. The only exception is surrounding whitespace, covered below.

I considered splitting inside the lambda on every evaluation, or building an Any over an array of values. Both would work against the in-memory EnumerableQuery. Building the set once per call, outside the expression, is simpler to read. It also means the split happens once rather than once per device type. A HashSet closed over by the lambda is fine here, because the queryable is backed by LINQ to objects and compiles the expression.

The separator becomes a private constant next to the fields, so the character is named in one place. The helper splits on it with string.Split, trims each part and adds non-empty parts. I avoid the TrimEntries split option so the code does not lean on a newer runtime than the rest of the file needs.

One edge case needs care: a filter that is non-empty but has no usable entries, such as "," or " ". Today such a value still switches the filter on and matches nothing, since no id or family equals ",". I keep that. The filter still runs whenever the string is non-empty. Contains on an empty set is always false, so the result is an empty page with no next cursor, as now. Turning such a value into "no filter" would suddenly return the whole catalogue for malformed input, which is the wrong direction to fail.

Whitespace is the one place where a single value behaves differently. Today " MAC " would fail the family Equals, because the comparison ignores case but not surrounding spaces. After the change the entry is trimmed and matches. I think that is the intended reading of a list like "MAC, LAC", and it is hard to imagine a caller relying on padded values matching nothing. I still name it in the comments so it is not a surprise.

Duplicates in the list, such as "SVSIRDR,SVSIRDR", collapse in the set. The result holds each type once, as it should: the filter only narrows the existing list and never copies items into it. For families, "mac,MAC" collapses as well, because the set uses the case-insensitive comparer.

Here is an example with ids. Take a DeviceTypeId of "SVSIRDR,SVSIDOOR" with Limit 1. Today no type has that literal id, so the result is empty and NextCursor is null. With the change, the set holds both ids. The types built from those backend types probably carry them as Id, since the type code is the first value passed to DeviceType. Both survive the filter. Descending order puts "SVSIRDR" before "SVSIDOOR", because 'R' sorts after 'D' at the fifth character. The take of two finds both: Results holds SVSIRDR and NextCursor is "SVSIDOOR". A follow-up call with that cursor keeps ids ordinally at or below "SVSIDOOR". That leaves SVSIDOOR alone and gives it with a null cursor.

Here is an example with families. A DeviceFamily of "Reader,Door" fails every Equals today, because no mapped family equals that whole string, so the page is empty. With the change, every type whose mapped family matches either entry case-insensitively is kept. That is probably all types from the READER and DOOR backend families, assuming those are the names ToAccessDeviceFamily produces. The ids, families and tag filters still combine as an intersection, as the successive Where clauses always did. Only within one field do the entries form a union.

The tag filter stays single-valued. query.Tag also decides, by an exact "Integration" match, whether the event, state and command lists are reduced per type. A list syntax there would raise questions about which entry triggers that mode. I leave it alone, and the comments say only the id and family filters take lists.

Apart from the filtering code, the file's header comment and the comments around the filters need updating. The header describes what QueryAsync filters on and should mention that ids and families may be listed. The helper gets a summary that states the trimming and empty-entry rules, since those are the contract callers see. Nothing else in the class changes. Building the catalogue, the family switch, the integration tagging and the cursor logic all stay as they are, and the DI registration keeps resolving the same constructor.

A test should pin down the following. A single id or family returns exactly what it returns today, including family matching that ignores case. A two-entry id list returns the union in descending id order, with paging and the next cursor working across it. Spaces around entries are ignored. Duplicates do not duplicate results. A value made only of separators or blanks yields an empty page with a null cursor. Combining an id list with a family list yields the intersection of the two sets.

@@ -1,7 +1,9 @@
 /*
  * Builds the device type catalogue: each backend device type gets event, state and command id
  * lists chosen by its family, plus an optional "Integration" tag. QueryAsync then filters that
- * list in memory and pages it. Every call loads all device types and all visible event types
+ * list in memory and pages it. The device type id and device family filters each accept either a
+ * single value or several values separated by commas, and keep types matching any of them. Every
+ * call loads all device types and all visible event types
  * again, with no caching between calls. When the query tag is "Integration", the event, state and
  * command lists of each type are also reduced to items tagged "Integration". Paging uses the type
  * id as a descending, inclusive keyset cursor.
@@ -43,12 +45,21 @@
 		var deviceTypes = (await GetAllDeviceTypesAsync(query.Tag?.Equals("Integration") ?? false)).AsQueryable();
 		if (!string.IsNullOrEmpty(query.DeviceTypeId))
 		{
-			deviceTypes = deviceTypes.Where(e => e.Id.Equals(query.DeviceTypeId));
+			// The id filter may list several ids separated by commas, for example
+			// "SVSIRDR,SVSIDOOR", and keeps a type whose id matches any of them. Ids are compared
+			// exactly and case-sensitively, as a single id always was.
+			var deviceTypeIds = ParseFilterValues(query.DeviceTypeId, StringComparer.Ordinal);
+			deviceTypes = deviceTypes.Where(e => deviceTypeIds.Contains(e.Id));
 		}
 		if (!string.IsNullOrEmpty(query.DeviceFamily))
 		{
-			deviceTypes = deviceTypes.Where(e => e.DeviceFamily.Equals(query.DeviceFamily, StringComparison.InvariantCultureIgnoreCase));
-		}
+			// The family filter may also list several families separated by commas. Each entry is
+			// matched case-insensitively against the type's mapped family name.
+			var deviceFamilies = ParseFilterValues(query.DeviceFamily, StringComparer.InvariantCultureIgnoreCase);
+			deviceTypes = deviceTypes.Where(e => deviceFamilies.Contains(e.DeviceFamily));
+		}
+		// The tag filter takes a single tag only, because the tag also decides whether the
+		// per-type integration filtering above is switched on.
 		if (!string.IsNullOrEmpty(query.Tag))
 		{
 			deviceTypes = deviceTypes.Where(e => e.Tags.Contains(query.Tag));
@@ -67,6 +78,25 @@
 		var results = taken.Take(query.Limit).ToList();
 		var nextCursor = taken.Count > query.Limit ? taken[query.Limit].Id : null;
 		return new DeviceTypeDomainQueryResponse { Results = results, NextCursor = nextCursor };
+	}
+
+	/// <summary>
+	/// Splits a filter value on commas into its separate entries. Each entry is trimmed and blank
+	/// entries are ignored, so "MAC, LAC" and "MAC,LAC" give the same set. A value made only of
+	/// separators or blanks gives an empty set, which then matches no device type.
+	/// </summary>
+	static HashSet<string> ParseFilterValues(string filter, IEqualityComparer<string> comparer)
+	{
+		var values = new HashSet<string>(comparer);
+		foreach (var part in filter.Split(FilterValueSeparator))
+		{
+			var value = part.Trim();
+			if (value.Length > 0)
+			{
+				values.Add(value);
+			}
+		}
+		return values;
 	}
 
 	async Task<IEnumerable<DeviceType>> GetAllDeviceTypesAsync(bool isIntegrationQuery)
@@ -207,6 +237,9 @@
 			eventTypeIds, stateTypeIds, commandTypeIds);
 	}
 
+	// Separates the entries of a multi-value device type id or device family filter.
+	const char FilterValueSeparator = ',';
+
 	readonly IEventTypeQueries _eventTypeQueries;
 	readonly IDeviceTypeQueries _deviceTypeQueries;
 	readonly IEventTypeAdapter _eventTypeAdapter;
